The file name page of the backup wizard only works well when the user types a complete path. A bare name is checked against whatever directory the process happens to run in, while Browse starts in the default backup directory. An existing folder is treated as if it were the file, and a path pasted in quotes is passed on with the quotes. Let the page accept all of these, and a single file or folder dropped from Explorer, and always show and save the full path of the backup file, so that users know which file will be written. Unusable text must still be rejected as entered.

The page has one job, which is to give the wizard the file a backup goes to. Today it treats the text box as if it already held that answer. Saving copies fileNameTextBox.Text into wizard.FileName, the validator looks at the box, and the overwrite question calls File.Exists on the same raw text. Nothing in between turns what a person enters into a path with only one meaning.

The bare name shows the cause best. With config.xml in the box, Browse finds no directory part and falls back to BackupFileNameHelper.DefaultDirectory, so the dialog suggests that the file lives there. The overwrite check, however, passes config.xml to File.Exists, which resolves it against the current directory of the process. The wizard then receives plain config.xml. Two parts of one page therefore disagree about which file is meant. The validator may well refuse such a name before that point, but then the user is sent back over a name the page could have completed.

A folder fails differently. Suppose E:\Archive exists and the user enters it. Browse splits it into the directory E:\ and the file name Archive, so the dialog opens one level too high and offers the folder's own name as the file. File.Exists returns false for a folder, so no overwrite question is asked, and if the validator lets it pass, E:\Archive is saved as the file name. Quoted text, which is what Explorer's copy-as-path command produces, is not a legal path on .NET Framework. Browse swallows the resulting error and forgets the name completely.

I want one place that turns entered text into a full path, and every consumer on the page should go through it. That is ResolveFileName. It trims white space and one matching pair of quotes, puts a relative name under the default directory, and normalises the result with Path.GetFullPath. If the result is an existing folder, it adds a file name. Browse, saving and validation all use it, so they can no longer disagree.

The default directory is the right base for relative names because the page already uses it as the fallback for Browse. Resolving against the current directory would preserve the accident instead of the intention. The rule applies only to text that is not rooted. A path such as \config.xml or C:config.xml counts as rooted, so GetFullPath completes it as Windows does, and it keeps pointing at the same file as now.

For a folder I need a file name, and the best candidate is the one the wizard itself supplied. On loading, the page remembers wizard.FileName whenever it is not empty, and only the name part is used later. If the page is loaded with D:\Backups\config.xml and the user enters E:\Archive, the result is E:\Archive\config.xml. Ignoring empty values matters: someone who clears the box and goes back may save an empty name, and reloading that should not wipe out the suggestion. With nothing remembered, the folder stays as it is and the validator judges it.

Failure has to stay quiet and honest. Path methods can throw on illegal characters, unsupported formats or excessive length, and Browse already answers this by catching everything around its path calls. I follow that style, but ResolveFileName returns the original text on any error. The validator then sees exactly what the user typed, and the message it gives probably still makes sense. Empty text, blanks, or a pair of quotes with nothing inside also come back untouched, because turning them into the default directory would hide a missing answer.

In ValidateData the resolution must come before the validator call, and the resolved name must go into the box. Validating one string while showing another would be worse than today's behaviour, and the overwrite question should concern a name the user can read behind it. Taking the same two inputs, with D:\Backups as the default directory, config.xml becomes D:\Backups\config.xml, and File.Exists now looks in that directory. E:\Archive becomes E:\Archive\config.xml, so an existing config.xml in that folder is finally noticed.

The memory of a confirmed overwrite benefits without any change to its condition. It compares confirmedFileName with the box, ignoring case. Once the box holds a normalised path, D:\Backups\config.xml and D:\Backups\Old\..\config.xml end up as the same text, so a second spelling of a confirmed file does not bring the question back. I only extend the comment there to say so, since the reader would otherwise wonder why raw text is good enough.

Saving resolves too, rather than trusting validation to have run. The wizard probably saves a page when the user goes back, and that path need not include ValidateData. After a successful validation the second pass normally yields the same string, because a full path to a file resolves to itself. The wizard can still receive an empty or invalid name, as it can now, so the comment in UpdateData must keep that warning while no longer claiming that the text is always written unchanged.

Dropping from Explorer fits the same rule and costs little once it exists. The page and its text box accept a drop only when the data holds exactly one path. With several, choosing the first would be a guess, so the cursor shows that the drop is refused. A dropped file becomes its full path, and a dropped folder receives the suggested name at once, so the user sees the outcome immediately. An existing file that is dropped is not overwritten silently, since the overwrite question still comes during validation.

I considered resolving when the text box loses focus, so that the full path appears even earlier. The folder test touches the file system, though, and with an unreachable network share that could stall the window merely because the user clicks Cancel. Doing it on Browse, validation and saving limits the wait to moments when the name is really needed. I also leave percent signs alone: they are legal in file names, and expanding environment variables could redirect a name that works today.

The way the page is used from outside stays as it is. The wizard creates it by passing itself and later tests whether the current page is a FileNamePage; neither needs anything new. What a caller does notice is the value of wizard.FileName, which is now a full path for text that can be resolved. I qualify the folder check as System.IO.Directory, in line with the qualified System.Exception already used here, so that a namespace called Directory elsewhere in the program cannot capture the short name.

A test should pin down the table of inputs: a full path that comes back equal, a bare name placed under the default directory, the same path with and without quotes, an existing folder with and without a remembered name, and illegal or empty text returned as entered. Beyond that, validating a bare name should leave the full path in the box, saving without validating first should give the wizard the same path, and a drop with two files should be refused. These need a stub wizard and a temporary folder, but no dialog as long as the target file does not exist.

@@ -19,6 +19,9 @@
         private bool warningShown;
         private string confirmedFileName;
 
+        // The last name that the wizard supplied; its file part completes a name that is a folder.
+        private string suggestedFileName;
+
         #region constructors
         /// <summary>
         /// Creates new instance of name of backup file
@@ -52,6 +55,37 @@
         #endregion
 
         #region event handlers
+        /// <summary>
+        /// Shows whether the dragged data
+        /// can be dropped on the page
+        /// </summary>
+        /// <param name="sender">ignored</param>
+        /// <param name="e">the dragged data</param>
+        private void page_DragEnter(
+            object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped file or folder
+        /// as the name of the backup file
+        /// </summary>
+        /// <param name="sender">ignored</param>
+        /// <param name="e">the dropped data</param>
+        private void page_DragDrop(
+            object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                // Resolved at once, so the user sees which file a dropped folder leads to.
+                ShowFileName(ResolveFileName(path));
+            }
+        }
+
         /// <summary>
         /// Handles click on 'Browse...' button
         /// </summary>
@@ -69,19 +103,22 @@
                 // ask it as well.
                 fileSaveDialog.OverwritePrompt = false;
 
+                // The dialog starts at the file that the page would save, not at the raw text.
+                string fileName = ResolveFileName(fileNameTextBox.Text);
+
                 // Path.GetDirectoryName and Path.GetFileName can throw on text that is not a legal
                 // path; the error is ignored and the default directory below is used instead.
                 try
                 {
                     fileSaveDialog.InitialDirectory =
-                        Path.GetDirectoryName(fileNameTextBox.Text);
+                        Path.GetDirectoryName(fileName);
                     fileSaveDialog.FileName =
-                        Path.GetFileName(fileNameTextBox.Text);
+                        Path.GetFileName(fileName);
                 }
                 catch (System.Exception)
                 { }
 
-                // Also covers a bare file name such as "backup.xml", which has no directory part.
+                // Also covers an empty box, which has no directory part.
                 if (string.IsNullOrEmpty(fileSaveDialog.InitialDirectory))
                 {
                     fileSaveDialog.InitialDirectory =
@@ -104,6 +141,99 @@
         {
             // The mask is fixed and does not depend on what the page holds.
             wizard.SetWizardButtons(3);
+        }
+
+        /// <summary>
+        /// Shows the file name in the text box
+        /// </summary>
+        /// <param name="fileName">name to show</param>
+        private void ShowFileName(string fileName)
+        {
+            // An unchanged name keeps the caret and the selection of the user.
+            if (string.Equals(fileName, fileNameTextBox.Text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            fileNameTextBox.Text = fileName;
+            // The end of a long path tells more than its beginning.
+            fileNameTextBox.SelectionStart = fileNameTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Turns the text entered by the user
+        /// into the full path of the backup file.
+        /// A relative name is placed in the default
+        /// directory, an existing folder is completed
+        /// with the file name supplied by the wizard.
+        /// </summary>
+        /// <param name="text">entered text</param>
+        /// <returns>full path, or <c>text</c> itself
+        /// when it cannot be resolved</returns>
+        private string ResolveFileName(string text)
+        {
+            string path = TrimFileName(text);
+            if (path.Length == 0)
+            {
+                return text;
+            }
+
+            // The path methods can throw on text that is not a legal path; such text is returned
+            // as entered, so that validation judges what the user typed.
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(BackupFileNameHelper.DefaultDirectory, path);
+                }
+                path = Path.GetFullPath(path);
+
+                if (!string.IsNullOrEmpty(suggestedFileName) &&
+                    System.IO.Directory.Exists(path))
+                {
+                    path = Path.Combine(path, Path.GetFileName(suggestedFileName));
+                }
+                return path;
+            }
+            catch (System.Exception)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Removes white space and one pair of
+        /// quotes around the entered text
+        /// </summary>
+        /// <param name="text">entered text</param>
+        /// <returns>text without the quotes</returns>
+        private static string TrimFileName(string text)
+        {
+            string result = text.Trim();
+            // Only a matching pair is removed; a single quote mark is a typing error.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file or folder
+        /// </summary>
+        /// <param name="data">dragged data</param>
+        /// <returns>the path, or null when the data
+        /// does not hold exactly one path</returns>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A backup goes to one file, so choosing among several paths would be a guess.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
         #endregion
 
@@ -116,15 +246,20 @@
         /// </summary>
         public override void UpdateData(bool save)
         {
-            // Only loading refreshes the wizard buttons; saving writes the text unchanged, so the
-            // wizard may receive an empty or invalid name.
+            // Only loading refreshes the wizard buttons; saving writes text that cannot be resolved
+            // unchanged, so the wizard may receive an empty or invalid name.
             if (save)
             {
-                wizard.FileName = fileNameTextBox.Text;
+                wizard.FileName = ResolveFileName(fileNameTextBox.Text);
             }
             else
             {
                 fileNameTextBox.Text = wizard.FileName;
+                // An empty name must not wipe out an earlier suggestion.
+                if (!string.IsNullOrEmpty(wizard.FileName))
+                {
+                    suggestedFileName = wizard.FileName;
+                }
                 UpdateControls();
             }
         }
@@ -133,12 +268,18 @@
         /// Validates wizard page data.
         /// Returns true if data ot the page
         /// is valid. False if user should change
-        /// entered data to make it valid
+        /// entered data to make it valid.
+        /// The entered name is replaced with
+        /// the full path of the backup file.
         /// </summary>
         /// <returns>true if wizard page
         /// data is ok</returns>
         public override bool ValidateData()
         {
+            // The checks and the overwrite question below must be about the file that is saved, and
+            // the user must be able to see its name.
+            ShowFileName(ResolveFileName(fileNameTextBox.Text));
+
             // Path checks come first, so an invalid name never reaches the overwrite question.
             if (!FileNameEditorValidator.Validate(this.fileNameTextBox, components))
             {
@@ -146,7 +287,8 @@
             }
 
             // Once the user answers Yes, the question is not asked again for this page instance
-            // while the file name stays the same.
+            // while the file name stays the same. The box normally holds a full path by now, so
+            // another spelling of the confirmed path counts as the same name.
             if ((!warningShown || !string.Equals(confirmedFileName, fileNameTextBox.Text,
                     StringComparison.OrdinalIgnoreCase)) && File.Exists(fileNameTextBox.Text))
             {
@@ -231,6 +373,9 @@
             this.fileNameTextBox.Name = "fileNameTextBox";
             this.fileNameTextBox.Size = (System.Drawing.Size)this.resources.GetObject("fileNameTextBox.Size");
             this.fileNameTextBox.TabIndex = 103;
+            this.fileNameTextBox.AllowDrop = true;
+            this.fileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.page_DragEnter);
+            this.fileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.page_DragDrop);
             //
             // browseButton
             //
@@ -244,6 +389,9 @@
             //
             // FileNamePage
             //
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.page_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.page_DragDrop);
             this.ClientSize = new System.Drawing.Size(495, 315);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.fileNameLabel);
